The start program can play the game from typed lines, but a scripted run cannot tell whether anything went right. The only way to wait for a result is to guess a number of seconds. The result must then be read off the screen listing by eye, and the process always ends with exit code 0.

Add `expect <path> [<text>]` and `gone <path> [<text>]` lines. They wait, within the usual time limit, until the object or text is shown or no longer shown. If that never happens, the run says so and exits with 1. Existing lines and the screen listing stay as they are.

The program already has most of what a smoke run needs. It reads lines, runs them between frames and prints what is shown. What it lacks is a verdict. The process finishes with `Environment.Exit(0)` whatever happened, so a shell script or build job that feeds it lines learns only that it ended.

Waiting has the same weakness. `wait` turns seconds into a number of frames and lets them pass, whatever the game does meanwhile. A login that answers quickly wastes the rest of the time, and a slow one makes the next line look at a half-built screen. What the author of such a script means is "carry on when this is shown", so the program should accept exactly that.

I want two words rather than one. `expect` waits for something to appear. `gone` waits for something to go away, such as a loading cover or an error box. Both take an object path and an optional text. They are opposites of one test, so a single `Check` computes whether the thing is shown and compares that with what the line wants. Writing two separate routines would invite them to drift apart on what "shown" means.

The waiting itself needs no new machinery. `RunLine` already returns false to be tried again after the next frame, and it gets `giveUp` once the line has had its time. `Check` follows the same contract: unmet and not yet giving up returns false, and anything else echoes the line and returns true. I prefer this to a loop inside the check, because a loop would stop the very frames that could make the check come true.

The meaning of "shown" deserves care. `GameObject.Find` takes active objects, but the screen listing also skips everything under a panel whose alpha is zero or less. If `expect` relied on the lookup alone, it would pass on a window that has faded out and that `screen` does not print. So I pull the alpha test out of `PrintObject` into `Faded`, and `Shown` applies it to the object and each of its ancestors. The listing gets the ancestors for free by walking down from the roots, while a check starting in the middle of the tree has to walk up.

For the text I want the same words the listing prints, since that is where a script's author copies them from. `PrintObject` currently builds its list of parts and prints them in one go. I split the building off as `Parts`, which returns the list, and `PrintObject` prints it exactly as before: path, two spaces, parts joined by two spaces, then the children. `ShowsText` reads the same list for the object and everything shown beneath it, so the two cannot disagree.

The matching rule is containment for quoted parts and equality for the rest. Plain containment everywhere would let a check for `on` pass because some handler or sprite name happens to hold those letters. For a quoted part the search starts at the quote, so the word `input` in front of a text field's value does not count as something the player sees. A useful consequence is that quoting the wanted text asks for the whole of it.

Take a label reading Level 12 at Root/Main/Title and the line `expect Root/Main/Title Level 1`. Under the present lines `expect` is not a known command, so the program prints the `?` usage line, moves on at once and exits with 0. Under the new lines the part is `"Level 12"`, it contains `Level 1`, and the check is met. With `expect Root/Main/Title "Level 1"` the closing quote does not match, so the line waits, and when its time is up it prints `unmet: not shown: "Level 1"` followed by what is shown there. The exit code is then 1.

A second example is `gone Root/Loading` while the cover is still active. Each frame `shown` is true and the line wants false, so it is tried again. When the cover is deactivated, or its panel's alpha reaches zero, the lookup or `Shown` leaves `go` null and the line is met. If it never goes, the failure says `still shown` and prints the object, which is usually enough to see what is blocking.

A missing path needs its own answer. For `gone`, an empty path would probably find nothing and therefore succeed immediately, which is the worst outcome for a check. `Check` treats an empty path as unmet straight away, for both words. In the same spirit, an exception thrown while checking now counts as unmet. The present catch block prints it and marks the line done, and for a check that would amount to a silent pass.

The game can also quit by itself while checks are still waiting or queued. The frame loop then ends and those lines never run, and exiting with 0 would claim they were fine. `FailUnrun` goes through what is left and fails each remaining check. It stops at a `quit` line, because lines after that are deliberately not run. When the script's own `quit` ended the loop, `line` still holds it, so nothing is failed by mistake.

I leave the old commands out of the verdict. A `click` whose object never shows up does not set `failed`, so existing scripts keep their exit code of 0, and anyone who cares can put an `expect` in front. An unmet check also does not stop the run. The following lines still go ahead and their output may help explain the failure. The cost is that several hopeless checks each use up their full wait.

There is one limit worth knowing. Lines run back to back within a frame as long as none has to wait, so an `expect` straight after a `click` can be met by something that was already there before. Likewise, `gone` is met at once by an object that has not appeared yet. The honest remedy is to write the script in the right order, for example expecting the loading cover before waiting for it to go. Building in a delay would only bring back the guessing.

A test should feed a short script and pin the exit code: 0 when every check is met, and 1 for a text that never appears, for an object that stays, for a check without a path and for a check left over when the game quits. It should also cover an active object beneath a panel with alpha 0, which `expect` must refuse and `gone` must accept. Finally, the output of `screen` should be compared before and after, since `PrintObject` is reshaped here and its lines must not change.

@@ -11,6 +11,13 @@
 //   screen                           prints what is shown: each active object with a text, sprite,
 //                                    text field, bar's fill or click target, and the handlers on it
 //   wait <seconds>                   lets frames run before the next line
+//   expect <object path> [<text>]    waits until the object is shown and, with a text, until it or
+//                                    an object under it shows that: a part of a label's or field's
+//                                    text (all of it in double quotes), or another item just as
+//                                    screen prints it, such as: bar 50%
+//   gone <object path> [<text>]      waits until that is no longer shown
+//                                    An expect or gone not met within 10 seconds, or before the
+//                                    game quits, is reported and makes the exit code 1 (else 0)
 //   quit
 // An object path is "Root/child/child" as GameObject.Find takes it (active objects only); put it in
 // double quotes when a name has a space. A line whose object isn't shown yet waits for it up to
@@ -37,6 +44,8 @@
 	static string line;
 	static int lineFrames;
 	static int waitFrames;
+	// Whether an expect or gone line wasn't met.
+	static bool failed;
 
 	static int Main()
 	{
@@ -77,9 +86,10 @@
 			int rest = (int)(FrameTime * 1000f - clock.ElapsedMilliseconds);
 			if (rest > 0) Thread.Sleep(rest);
 		}
+		FailUnrun();
 		Console.Out.Flush();
 		// The game's socket may hold threads open; the engine ends the process.
-		Environment.Exit(0);
+		Environment.Exit(failed ? 1 : 0);
 		return 0;
 	}
 
@@ -132,6 +142,7 @@
 			catch (Exception e)
 			{
 				Console.Error.WriteLine("Exception: " + e);
+				if (IsCheck(line)) Fail(line + " threw " + e.GetType().Name);
 				done = true;
 			}
 			if (!done)
@@ -164,9 +175,10 @@
 			if (float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) waitFrames = (int)(seconds / FrameTime);
 			return true;
 		}
+		if (IsCheck(text)) return Check(text, command == "expect", rest, giveUp);
 		if (command != "click" && command != "type" && command != "send")
 		{
-			Console.WriteLine("? " + text + "   (click <path> [<handler>], type <path> <text>, send <path> <method> [<text>], screen, wait <seconds>, quit)");
+			Console.WriteLine("? " + text + "   (click <path> [<handler>], type <path> <text>, send <path> <method> [<text>], screen, wait <seconds>, expect <path> [<text>], gone <path> [<text>], quit)");
 			return true;
 		}
 		string path = Path(rest, out rest);
@@ -196,6 +208,65 @@
 			go.SendMessage(method, rest.Length > 0 ? rest : null);
 		}
 		return true;
+	}
+
+	static bool IsCheck(string text)
+	{
+		string rest;
+		string command = Word(text, out rest);
+		return command == "expect" || command == "gone";
+	}
+
+	// Runs an expect line (wantShown) or a gone line; false while it isn't met yet (and giveUp is
+	// false).
+	static bool Check(string text, bool wantShown, string rest, bool giveUp)
+	{
+		string wanted;
+		string path = Path(rest, out wanted);
+		if (path.Length == 0)
+		{
+			Echo(text);
+			Fail("no object path given");
+			return true;
+		}
+		GameObject go = GameObject.Find(path);
+		if (go != null && !Shown(go)) go = null;
+		bool shown = go != null && (wanted.Length == 0 || ShowsText(go, wanted));
+		bool met = shown == wantShown;
+		if (!met && !giveUp) return false;
+		Echo(text);
+		if (met) return true;
+		if (go == null)
+		{
+			Fail("no shown object " + path);
+			return true;
+		}
+		Fail(wantShown ? "not shown: " + wanted : "still shown");
+		PrintObject(go, path);
+		return true;
+	}
+
+	static void Fail(string reason)
+	{
+		Console.WriteLine("  unmet: " + reason);
+		failed = true;
+	}
+
+	// When the game quits by itself, the expect and gone lines still waiting or queued are unmet;
+	// those after a quit line were never to run.
+	static void FailUnrun()
+	{
+		while (line != null || input.TryDequeue(out line))
+		{
+			string rest;
+			if (Word(line, out rest) == "quit") return;
+			if (IsCheck(line))
+			{
+				Echo(line);
+				Fail("the game quit first");
+			}
+			line = null;
+		}
 	}
 
 	static void Echo(string text)
@@ -273,11 +344,35 @@
 
 	static void PrintObject(GameObject go, string path)
 	{
-		if (!go.activeInHierarchy) return;
+		if (!go.activeInHierarchy || Faded(go)) return;
+		List<string> parts = Parts(go);
+		if (parts.Count > 0) Console.WriteLine(path + "  " + string.Join("  ", parts));
+		foreach (Transform child in go.transform) PrintObject(child.gameObject, path + "/" + child.name);
+	}
+
+	static bool Faded(GameObject go)
+	{
 		foreach (UIPanel panel in go.GetComponents<UIPanel>())
 		{
-			if (panel.alpha <= 0f) return;
-		}
+			if (panel.alpha <= 0f) return true;
+		}
+		return false;
+	}
+
+	// Whether PrintScreen would reach the object: active, and no panel on it or above it faded out.
+	static bool Shown(GameObject go)
+	{
+		if (!go.activeInHierarchy) return false;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (Faded(t.gameObject)) return false;
+		}
+		return true;
+	}
+
+	// What the object itself shows, item by item as PrintScreen prints it.
+	static List<string> Parts(GameObject go)
+	{
 		List<string> shown = new List<string>();
 		bool target = false;
 		List<string> handlers = new List<string>();
@@ -293,8 +388,25 @@
 		}
 		if (target) shown.Add("[click]");
 		if (handlers.Count > 0) shown.Add("[click " + string.Join(" | ", handlers) + "]");
-		if (shown.Count > 0) Console.WriteLine(path + "  " + string.Join("  ", shown));
-		foreach (Transform child in go.transform) PrintObject(child.gameObject, path + "/" + child.name);
+		return shown;
+	}
+
+	// Whether the object or one under it shows the text. A label's or field's text is the quoted
+	// item and may hold it anywhere from the quote on; any other item has to be equal.
+	static bool ShowsText(GameObject go, string text)
+	{
+		if (!go.activeInHierarchy || Faded(go)) return false;
+		foreach (string part in Parts(go))
+		{
+			if (part == text) return true;
+			int quote = part.IndexOf('"');
+			if (quote >= 0 && part.IndexOf(text, quote, StringComparison.Ordinal) >= 0) return true;
+		}
+		foreach (Transform child in go.transform)
+		{
+			if (ShowsText(child.gameObject, text)) return true;
+		}
+		return false;
 	}
 
 	// A screen script's button handlers: On...Click... methods (and the main screen's FadeTo...)
